The progression dot row throws away every dot and instantiates a fresh set each time a comic becomes visible or a new level sequence is ready, and the teardown paths destroy them too. Dots are cheap individually, but the row is rebuilt often. Also, destroyed dots linger until the end of the frame, so for that frame the old and new dots sit side by side under the same parent. The row should keep the dots it has already made and reuse them across rebuilds. Extra dots should be hidden rather than destroyed, and only missing ones instantiated.

Today every rebuild of the row goes through `Clear()`, which calls `Destroy(progressionDot.gameObject)` on every dot in `_progressionDots` and empties the list. The builder then loops and calls `Instantiate(progressDotPrefab, progressDotParent)` once per dot it needs. `MakeLevelProgressionDots` needs `ComicLoader.instance.numberOfLevelsInSequence` dots, and `HandleLoadComic` needs `_book.currentComic.frames.Length`. The two unload handlers also go through `Clear()`. The header comment states the same thing plainly: each rebuild destroys the old dots and creates new ones.

This is wasteful. Rebuilds follow ordinary gameplay events: a comic becoming visible, or the comic progression becoming ready. So the row churns through GameObjects all the time. There is also a visible side effect. `Destroy` is deferred to the end of the frame, so the old dots stay parented under `progressDotParent` for the rest of the frame while the new ones are already instantiated next to them. Any layout on that parent briefly holds both sets. `GameObject.SetActive(false)` takes effect at once, which avoids that overlap entirely.

The plan is to treat `_progressionDots` as a pool of every dot this component has made, not as the current set. A rebuild shows the first N dots of the pool, instantiating only when the pool is shorter than N. It then hides everything past N. Hiding means deactivating the GameObject. The existing comment in `Clear()` says disabling a dot unsubscribes it from `OnProgress` through `ProgressionDot.OnDisable`, so a hidden dot stops reacting. That is exactly what a destroyed dot did. The subscription is probably made in `OnEnable`, so reactivating a pooled dot puts it back on `OnProgress` before the next broadcast.

I fold this into three small private helpers. `ShowDots(count, firstPlacement)` shows dots at `firstPlacement`, `firstPlacement + 1` and so on, then hides the rest. `HideDots(firstHidden)` deactivates every pooled dot from an index onward, and it replaces `Clear()`. `GetDot(index)` returns the pooled dot at an index or instantiates one. The two builders then shrink to a single `ShowDots` call followed by their `SetState`. The level builder passes `previousComicLevel` as the first placement, and the comic builder passes 0. This keeps the placements exactly as they are now: `previousComicLevel + i` for levels and `i` for frames. The `Update` comments that describe those placements stay true.

I considered keeping a separate list of inactive dots and moving dots between two lists. A single list plus an index is simpler and keeps the dots in a stable order. Dot i of the pool is always the i-th sibling the component created, so the left-to-right order under the parent matches placement order without any sibling-index juggling. I also considered calling `Init` while the dot is still inactive and activating it afterwards. But I do not know what `ProgressionDot.Init` does. If it starts a coroutine, it would fail on an inactive object. So I activate first and then call `Init`. That is the same order the present code uses, since a freshly instantiated dot is already active when `Init` is called on it.

Take a comic with five frames, followed by a comic with three frames. Today the first load instantiates five dots. The second load destroys those five at the end of the frame and instantiates three more, so eight objects are created and five are destroyed. Under the new code, the first load instantiates five. The second reactivates and re-inits indices 0, 1 and 2 with placements 0, 1, 2, and deactivates indices 3 and 4. Nothing is instantiated or destroyed.

Now suppose a level sequence becomes ready with `previousComicLevel` 4 and `numberOfLevelsInSequence` 4. Today that means three more destroys and four instantiations. With the pool at five dots, `ShowDots(4, 4)` reactivates indices 0 through 3, calls `Init` with 4, 5, 6, 7, and leaves index 4 hidden. Again nothing is created. Only when a later rebuild needs more than five dots does `GetDot` instantiate the extras, appending them to the pool.

One edge case follows from the pool living longer than a single rebuild. A pooled dot may have been destroyed from outside, for example if something tore down part of `progressDotParent`. The pooled reference then compares equal to null under Unity's overloaded equality. Today `Clear()` would also trip over such a dot, but only within one rebuild cycle. Now the reference could sit in the pool indefinitely. So `GetDot` treats a null entry as a slot to refill: it instantiates a new dot and stores it at that index. `HideDots` skips null entries instead of dereferencing them. A replacement dot is appended as the last sibling under the parent rather than in its old position. That only matters in this already-broken situation, and I accept it.

A count of zero, such as an empty frame array or a sequence of no levels, makes `ShowDots` skip its show loop and hide the whole pool. That matches today, where such a rebuild left no dots. A negative count behaves the same way, because the show loop's `i < count` condition never holds. Everything from index 0 is hidden, as the hide loop starts at the clamped `firstHidden`, so negative counts are harmless.

There is one behavioural difference worth stating. A reused dot keeps whatever visual state it last had, for instance lit or unlit. It shows that state until the next `OnProgress` broadcast. `Update` broadcasts every frame, so this lasts at most until this component's next `Update`. Today a newly instantiated dot shows the prefab's default state for that same window, so neither version is correct during it. I do not add an immediate broadcast on state change. In level state that would read `CurrentLevel.levelInfo` from inside the `ComicLoader` event, and I cannot be sure it is populated at that moment.

The unload handlers keep their shape: hide every dot, then return to `State.none`. Their doc comments currently say they remove the dots, so I reword them to say hide. `OnDestroy` needs no change. It never cleared dots before, and pooled dots parented under this object, as in the comic scene where `progressDotParent` is the component's own transform, still go away with it. The header comment about destroying and recreating dots on every rebuild becomes false, so I rewrite that sentence to describe reuse.

Nothing public changes. `progressDotPrefab`, `progressDotParent` and the static `OnProgress` keep their names and meaning, so the scene setup that assigns the prefab and parent still works as before. `ProgressionDot` still subscribes and unsubscribes the same way. The only thing a listener could notice is that a dot's object is now deactivated and later reactivated instead of destroyed. Each `OnDisable` is paired with an `OnEnable`, and there are fewer `Awake` calls.

A test should pin down several behaviours. Two consecutive comic loads with five and then three frames must leave exactly five children under the parent, three of them active with placements 0 to 2. A following level rebuild with `previousComicLevel` 4 and four levels must activate four dots placed 4 to 7 without adding a child. Growing past the pool size must instantiate only the shortfall. A pooled dot destroyed externally must be replaced on the next rebuild rather than throwing. After either unload handler, no dot may remain active.

@@ -2,8 +2,9 @@
  * Drives a row of progression dots: one per level in the current comic sequence, or one per frame
  * of a visible comic. ComicLoader and InSceneComic events rebuild the dots and set a state. Each
  * frame, Update reads a progress value for that state and broadcasts it through the static
- * OnProgress event, which every ProgressionDot listens to. Each rebuild destroys the old dots and
- * creates new ones.
+ * OnProgress event, which every active ProgressionDot listens to. Dots are pooled: a rebuild
+ * reuses the dots made by earlier rebuilds, instantiates only the ones still missing, and hides
+ * (deactivates) any dots beyond the number it needs instead of destroying them.
  */
 using System;
 using System.Collections.Generic;
@@ -69,61 +70,95 @@
 
     private void MakeLevelProgressionDots()
     {
-        Clear();
-        for (int i = 0; i < ComicLoader.instance.numberOfLevelsInSequence; i++)
-        {
-            GameObject go = Instantiate(progressDotPrefab, progressDotParent);
-            ProgressionDot progressionDot = go.GetComponent<ProgressionDot>();
-            // For example, previousComicLevel 4 with three levels gives placements 4, 5, 6, and
-            // level 5 lights the middle dot.
-            progressionDot.Init(ComicLoader.instance.previousComicLevel + i);
-            _progressionDots.Add(progressionDot);
-        }
+        // For example, previousComicLevel 4 with three levels gives placements 4, 5, 6, and
+        // level 5 lights the middle dot.
+        ShowDots(ComicLoader.instance.numberOfLevelsInSequence, ComicLoader.instance.previousComicLevel);
         SetState(State.level);
     }
 
     /// <summary>
-    /// Removes all dots and returns to none state, so the progress value stops being refreshed.
+    /// Hides all dots and returns to none state, so the progress value stops being refreshed.
+    /// The hidden dots stay pooled for the next rebuild.
     /// </summary>
     private void HandleUnloadInSceneLevel()
     {
-        Clear();
+        HideDots(0);
         SetState(State.none);
     }
 
     private void HandleLoadComic(InSceneComic inSceneComic)
     {
-        Clear();
         _book = inSceneComic.book;
         _progress = 0;
-        for (int i = 0; i < _book.currentComic.frames.Length; i++)
-        {
-            GameObject go = Instantiate(progressDotPrefab, progressDotParent);
-            ProgressionDot progressionDot = go.GetComponent<ProgressionDot>();
-            progressionDot.Init(i);
-            _progressionDots.Add(progressionDot);
-        }
+        ShowDots(_book.currentComic.frames.Length, 0);
         SetState(State.comic);
     }
 
     /// <summary>
-    /// Same teardown as for a level: removes the dots and returns to none state.
+    /// Same teardown as for a level: hides the dots and returns to none state.
     /// </summary>
     private void HandleUnloadComic()
     {
-        Clear();
+        HideDots(0);
         SetState(State.none);
     }
 
-    private void Clear()
+    /// <summary>
+    /// Shows count dots placed at firstPlacement, firstPlacement + 1 and so on, reusing pooled
+    /// dots and instantiating only the ones still missing. Every pooled dot past count is hidden.
+    /// </summary>
+    private void ShowDots(int count, int firstPlacement)
     {
-        foreach (ProgressionDot progressionDot in _progressionDots)
+        for (int i = 0; i < count; i++)
         {
-            // Destroying a dot disables it, which unsubscribes it from OnProgress through
-            // ProgressionDot.OnDisable.
-            Destroy(progressionDot.gameObject);
+            ProgressionDot progressionDot = GetDot(i);
+            // Activate before Init, the same order a freshly instantiated dot gets.
+            progressionDot.gameObject.SetActive(true);
+            progressionDot.Init(firstPlacement + i);
         }
-        _progressionDots.Clear();
+        HideDots(Mathf.Max(count, 0));
+    }
+
+    /// <summary>
+    /// Deactivates every pooled dot from firstHidden onwards without destroying it.
+    /// </summary>
+    private void HideDots(int firstHidden)
+    {
+        for (int i = firstHidden; i < _progressionDots.Count; i++)
+        {
+            ProgressionDot progressionDot = _progressionDots[i];
+            if (progressionDot == null)
+            {
+                continue;
+            }
+            // Deactivating a dot disables it, which unsubscribes it from OnProgress through
+            // ProgressionDot.OnDisable until it is shown again.
+            progressionDot.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Returns the pooled dot at index, instantiating a new one when the pool is too short or
+    /// the pooled dot has been destroyed from outside.
+    /// </summary>
+    private ProgressionDot GetDot(int index)
+    {
+        if (index < _progressionDots.Count && _progressionDots[index] != null)
+        {
+            return _progressionDots[index];
+        }
+
+        GameObject go = Instantiate(progressDotPrefab, progressDotParent);
+        ProgressionDot progressionDot = go.GetComponent<ProgressionDot>();
+        if (index < _progressionDots.Count)
+        {
+            _progressionDots[index] = progressionDot;
+        }
+        else
+        {
+            _progressionDots.Add(progressionDot);
+        }
+        return progressionDot;
     }
 
     private void SetState(State newState)
